SNMP requests always go to port 161, so a device whose agent listens elsewhere, or sits behind a forwarded port, cannot be polled at all. Let the configured hostname carry an optional port, written as host:port, with IPv6 addresses in square brackets when a port follows. Both the single-OID and the list request should honour it. Hostnames without a port, including bare IPv6 addresses, must keep going to 161 exactly as now. When a live request meets a malformed host:port value, it should fail with a clear message. Stub reading and writing should stay as they are.

Both live paths hand the client a literal 161. Execute calls GetData with hostInfo.Hostname, 161, the community, the version and the OID, and ExecuteAsync calls GetDataAsync with the same first four arguments and the list of OIDs. The comment beside the first call says outright that the port is fixed there and not taken from hostInfo. So an agent on any other port is out of reach, whatever the host settings say.

The need is ordinary for this class. Agents run on a high port when they lack the rights to bind 161, several simulated devices share one address on different ports, and a gateway may forward a port to a device behind it. In each case the hostname, community and version are right and only the port is wrong. Nothing else in the request has to change, so the feature should touch only the host and port arguments.

An extra port parameter on Execute and ExecuteAsync looks like the obvious route, but it reaches nobody by itself. SnmpRunner is registered in the container as ISnmpRunner, so consumers probably hold the interface, and a parameter that exists only on the class is of no use to them. Changing the interface would mean touching its definition and every caller that ought to pass a port. The value also belongs to the device, not to the individual call.

A separate port property on HostInfo would be the tidiest model, but that type lives elsewhere and would need its own loading and storage. A single port for the whole application is wrong too, because one unusual device should not move all the others off 161. The runner is also registered as a single instance, so the port has to be worked out per call from the hostInfo it is given and never kept in a field.

That leaves the hostname, which both methods already receive and already use to say where the request goes. The host:port form is the usual notation and needs no explaining. Today, with Hostname set to switch01:1161, Execute calls GetData with the host switch01:1161 and port 161, and the client most likely fails to resolve that name. With the new code the same input calls GetData with switch01 and 1161. Plain switch01 gives switch01 and 161 before and after.

IPv6 is where a careless split does harm. For 2001:db8::7, cutting at the last colon would give the host 2001:db8: and port 7, which breaks an address that is passed through whole today. So outside brackets a port is recognised only when the text holds exactly one colon. Comparing the first and last index of the colon settles this: with one colon they agree, with several they differ, and with none both are -1, which already means there is no port.

An IPv6 address with a port needs the bracketed form. For [2001:db8::7]:1161 the closing bracket is at index 12 and the colon right after it at index 13, so the host part is the bracketed address and the port text is 1161. The brackets are only notation and are dropped before the client gets the address, which leaves 2001:db8::7 and 1161. A bracketed address with no colon behind it has no port, so I pass it on untouched, brackets included, just as happens now.

The port is parsed as a ushort with NumberStyles.None and the invariant culture. That type covers 0 to 65535, so 70000 fails without a separate upper bound, and the style refuses signs, spaces and separators. Zero parses but is no port one can send to, so it is refused explicitly. A ushort also widens implicitly to int, which matters because the call sites pass a bare literal today and the client's parameter is probably an int. Either type compiles.

Once one colon is recognised as the separator, a bad value has to be an error. Falling back to 161 for switch01:116l, where the last character is a letter, would poll the wrong agent or time out, and the cause would be hard to spot. The same goes for switch01: with nothing after the colon and for :1161 with no host. All of these raise an ApplicationException that quotes the configured text and states the expected form, in place of whatever the client makes of such a name today.

The exception is the one behaviour a caller could notice besides the port itself, and it concerns only values the old calls had no proper use for. It is raised in the live branch, just before the request is sent, so Read mode does not start rejecting hostnames it accepts today. I prefer that to checking at the top of each method, because stub playback contacts nobody and has no reason to care whether a port is valid.

Stubs deserve a closer look, because the header says that Write mode saves per OID what Read mode later returns. I leave hostInfo unmodified and pass only the split values to the client, so saving and reading still get the same object with the same Hostname text. If I wrote the bare host back into hostInfo, two agents on one address could end up sharing stubs, and other holders of that object would see its hostname change under them.

One point still has to be checked there: if the stub service builds file names from the hostname, the colon may be unwelcome on some file systems. Bare IPv6 addresses already contain colons, so the question is not new, and it does not affect live polling. I would not work around it in the runner, since any renaming done here could separate existing recordings from the lookup that finds them.

Both call sites should share one helper, so that the single request and the list request cannot drift apart in what they accept. I keep the search for the separator apart from the parsing, because the colon rules are the subtle part and read better by themselves. The number 161 moves into a named constant, and the header text has to change as well, since it currently states port 161 as the only possibility.

Tests should pin the split through the public methods. A UDP listener on loopback at a high port can show that 127.0.0.1 with that port receives a datagram from both Execute and ExecuteAsync. The malformed cases need no network: an empty port, letters, 0, 70000 and an empty host should each throw ApplicationException when the stub mode is neither Read nor Write. A further case in Read mode should show that a malformed port does not throw there. Bare IPv6 deserves a loopback check on 161 where the test machine allows it.

@@ -1,9 +1,13 @@
 /*
- * Performs SNMP gets for a host, either through SnmpBulkClient on port 161 or from per-OID stub
- * data. Execute handles one OID and ExecuteAsync a list. Both map SnmpProtocolVersion "1" and "3"
- * to versions 1 and 3, and any other value, null included, to version 2. In Write mode each live
- * result is saved per OID through the stub service, which Read mode later returns. Extended
- * logging, from config or from the call, times the request.
+ * Performs SNMP gets for a host, either through SnmpBulkClient or from per-OID stub data. Execute
+ * handles one OID and ExecuteAsync a list. Both map SnmpProtocolVersion "1" and "3" to versions 1
+ * and 3, and any other value, null included, to version 2. In Write mode each live result is saved
+ * per OID through the stub service, which Read mode later returns. Extended logging, from config or
+ * from the call, times the request.
+ *
+ * Live requests go to port 161 unless the hostname carries a port of its own, as in
+ * "switch01:1161" or "[2001:db8::7]:1161". An IPv6 address without brackets never carries a port.
+ * The stub service always gets the hostname as configured, port included.
  */
 using Vallalin.Common.Exceptions;
 using Vallalin.Common.Logging;
@@ -15,11 +19,15 @@
 using Vallalin.SharedLogic.Services.Stubs;
 using log4net;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Vallalin.SharedLogic.Polling.Runners
 {
     public class SnmpRunner : ISnmpRunner
     {
+        // The standard SNMP port, used when the hostname does not carry one.
+        private const ushort DefaultSnmpPort = 161;
+
         private readonly StubProperties _stubProps;
         private readonly SnmpStubService _snmpStubService;
         private readonly bool _configExtendedLogging;
@@ -69,8 +77,10 @@
                     "3" => SnmpSharpNet.SnmpVersion.Ver3,
                     _ => SnmpSharpNet.SnmpVersion.Ver2
                 };
-                // 161 is the standard SNMP port; it is fixed here, not taken from hostInfo.
-                result = snmpClient.GetData(hostInfo.Hostname, 161, hostInfo.SnmpCommunity, version, oid);
+                // Only the live request needs host and port apart. hostInfo itself is not changed,
+                // so the stubs still see the hostname as configured.
+                var (host, port) = ResolveEndpoint(hostInfo.Hostname);
+                result = snmpClient.GetData(host, port, hostInfo.SnmpCommunity, version, oid);
             }
 
             // A null result is passed to the stub service as it is.
@@ -122,8 +132,10 @@
                     "3" => SnmpSharpNet.SnmpVersion.Ver3,
                     _ => SnmpSharpNet.SnmpVersion.Ver2
                 };
-                result = 
-                    await snmpClient.GetDataAsync(hostInfo.Hostname, 161, hostInfo.SnmpCommunity, version, oids);
+                // All OIDs of the list go to the same host and port.
+                var (host, port) = ResolveEndpoint(hostInfo.Hostname);
+                result =
+                    await snmpClient.GetDataAsync(host, port, hostInfo.SnmpCommunity, version, oids);
             }
 
             if (_stubProps.Mode == StubMode.Write)
@@ -145,6 +157,61 @@
             return result;
         }
 
+        // Splits a configured hostname into the host to contact and the port to contact it on:
+        //   "switch01"           gives "switch01" and 161
+        //   "switch01:1161"      gives "switch01" and 1161
+        //   "2001:db8::7"        gives "2001:db8::7" and 161
+        //   "[2001:db8::7]:1161" gives "2001:db8::7" and 1161
+        // A separator without a usable host and port around it throws, rather than quietly
+        // falling back to the default port and polling the wrong agent.
+        private static (string Host, ushort Port) ResolveEndpoint(string hostname)
+        {
+            var separator = FindPortSeparator(hostname);
+            if (separator < 0)
+            {
+                return (hostname, DefaultSnmpPort);
+            }
+
+            var host = hostname.Substring(0, separator);
+            if (host.StartsWith('['))
+            {
+                // The separator follows the closing bracket, so the host ends with it.
+                host = host.Substring(1, host.Length - 2);
+            }
+
+            // ushort limits the port to 65535, and NumberStyles.None allows digits only.
+            var validPort = ushort.TryParse(
+                hostname.Substring(separator + 1),
+                NumberStyles.None,
+                CultureInfo.InvariantCulture,
+                out var port);
+
+            if (host.Length == 0 || !validPort || port == 0)
+            {
+                throw new ApplicationException(
+                    $"snmp hostname '{hostname}' is not valid, expected host:port with a port from 1 to 65535");
+            }
+
+            return (host, port);
+        }
+
+        // Returns the index of the colon in front of the port, or -1 if the hostname has no port.
+        private static int FindPortSeparator(string hostname)
+        {
+            if (hostname.StartsWith('['))
+            {
+                // Colons inside the brackets belong to the IPv6 address.
+                var afterBracket = hostname.IndexOf(']') + 1;
+                return afterBracket > 0 && afterBracket < hostname.Length && hostname[afterBracket] == ':'
+                    ? afterBracket
+                    : -1;
+            }
+
+            // More than one colon means a bare IPv6 address, which cannot carry a port.
+            var firstColon = hostname.IndexOf(':');
+            return firstColon == hostname.LastIndexOf(':') ? firstColon : -1;
+        }
+
         private string? ReadShellStub(HostInfo hostInfo, string oid)
         {
             return _snmpStubService.ReadData(hostInfo, oid);
